Picking up the daily mission rune more than once in a run makes the mission subscribe its distance, game-finished and discard handlers again each time. After that, completing the mission or shutting it down only detaches one copy of each. The completed mission then keeps reacting to distance updates and to the end of the game. A second rune should leave the running mission alone, so distance is counted and failure or completion is handled exactly once. A mission that has been shut down should also be able to be enabled again.

Once OnEnableMission has run, every rune pickup calls IncreaseMissionProgress. That method sets dailyMissionInProgress, resets oldMissionValue to the current distance, and adds three subscriptions: CheckMissionOnComplete on MissionManager.EventDistance, and FailMission on both GameManager.OnGameFinished and GameManager.OnDiscardSave. Nothing checks whether those subscriptions already exist. C# multicast delegates accept the same method more than once, so a second rune in the same run leaves two copies of each handler, and a third leaves three.

The duplicates change behaviour in several places. Take a run where the rune is picked up at distance 120 and again at 180, and the next reading is 250. Both copies of CheckMissionOnComplete run on that reading. The first adds 250 − 180 = 70 to currentMissionValue and sets oldMissionValue to 250. The second adds 250 − 250 = 0 and then runs base.CheckMissionOnComplete a second time. The total stays correct, but the base check runs twice per update.

The real trouble comes at completion. OnComplete calls ForceShotDownMission, which subtracts each handler once. With two copies attached, one copy of CheckMissionOnComplete stays on EventDistance and one copy of FailMission stays on each GameManager event. The event invocation that triggered completion had already captured both copies. So the second copy probably runs the base check again on a mission that is already COMPLETE. That could mean another OnComplete and another CompleteDailyMission report to the manager. Later, when the game finishes, the leftover FailMission runs base.FailMission and sets dailyMissionInProgress to false on a completed mission. Failing at the end of a run is also doubled: both copies of FailMission run from the snapshot, so base.FailMission runs twice, even though the second call happens to remove the remaining copies.

There is a second, smaller gap in the same bookkeeping. OnEnableMission is guarded by isMissionEnabled so the rune handler is added only once. ForceShotDownMission removes the rune handler but never clears that flag. The manager creates the mission, enables it, and later calls ForceShotDownMission on it. If it ever enables the same instance again, the early return means the rune handler is never re-added, and the mission silently stops reacting to runes.

I could make IncreaseMissionProgress unsubscribe before subscribing, which is a common C# idiom for idempotent subscription. That stops the duplicates, but it would still reset oldMissionValue on every pickup and still flash the indicator setter. It also spreads the same three lines across three methods. Another option is to gate on dailyMissionInProgress. That property has a public setter, and the manager reads it and may well write it, so its value does not prove the handlers are attached. I prefer a private flag that records exactly whether the run handlers are subscribed. Only one pair of small private methods, AttachRunHandlers and DetachRunHandlers, touches the three subscriptions, and those methods keep the flag in step.

With that flag, IncreaseMissionProgress returns at once when the handlers are already attached. A second rune then leaves oldMissionValue as it is and subscribes nothing new. In the example, the pickup at 180 is ignored. The reading at 250 runs one CheckMissionOnComplete, which adds 250 − 240 if the last reading was 240, or whatever the actual increment is. When the mission completes, ForceShotDownMission detaches everything at once, so nothing keeps listening. The counted distance is the same as before, because the old code only moved the baseline forward to a distance that had already been counted.

FailMission and ForceShotDownMission both call DetachRunHandlers instead of listing the unsubscriptions themselves. Detaching when nothing is attached is harmless, because removing a handler that is not in the list is a no-op in C#. Clearing the flag anyway keeps it correct. ForceShotDownMission additionally removes the rune handler as it does now and sets isMissionEnabled back to false, so a later OnEnableMission subscribes the rune handler again instead of returning early.

Callers notice a few things. dailyMissionInProgress, OnEnableMission and ForceShotDownMission keep their names and signatures, and the manager's calls compile and behave as before for a single rune. The visible difference is that extra rune pickups during a running mission no longer restart it, and a completed mission no longer fails or re-reports itself. ForceShotDownMission still sets dailyMissionInProgress to false first, so the indicator is hidden exactly as before.

Some edge cases need thought. FailMission is now reached at most once per attachment, because only one copy is ever subscribed. After a failure, the rune handler is still attached and isMissionEnabled is still true, so the next run can start the mission again from a fresh baseline. That matches the current intent. OnComplete sets missionState and then calls ForceShotDownMission. Completion therefore leaves no handlers at all, and isMissionEnabled is false afterwards. Nothing guards against enabling a completed mission again; that is the manager's concern and outside this fix.

The header comment says collecting the rune marks the mission in progress and subscribes handlers. I will extend it to say that a second rune while the mission is running changes nothing, and that shutting down allows the mission to be enabled again. The summary on isMissionEnabled gets the same note. The new flag gets its own summary in the file's style.

A test should collect the rune twice and then drive distance past 200. It should assert that CompleteDailyMission is reported exactly once and that a later OnGameFinished does not touch the completed mission. A second test should collect once and fire OnGameFinished, then check that base.FailMission ran once. A third should call ForceShotDownMission and then OnEnableMission, and assert that a rune pickup starts tracking again.

@@ -1,10 +1,12 @@
 /*
  * Tracks a distance-based daily mission within a run. OnEnableMission subscribes once to the
  * rune-collect event. Collecting the rune marks the mission in progress, records the current
- * distance, and subscribes to distance updates and to the game-finished and discard events. Each
+ * distance, and subscribes to distance updates and to the game-finished and discard events.
+ * Collecting another rune while those handlers are attached changes nothing. Each
  * distance update adds the distance covered since the last reading to currentMissionValue before
  * the base check runs. Finishing or discarding the game fails the mission. Completion unsubscribes
- * the handlers and reports to the daily mission manager.
+ * the handlers and reports to the daily mission manager. ForceShotDownMission detaches every
+ * handler and allows OnEnableMission to subscribe again.
  */
 using Runner;
 using Runner.UI;
@@ -37,9 +39,16 @@
 
 
 		/// <summary>
-		/// Guards OnEnableMission so the rune handler is added only once.
+		/// Guards OnEnableMission so the rune handler is added only once. Cleared by
+		/// ForceShotDownMission so the mission can be enabled again.
 		/// </summary>
 		private bool isMissionEnabled = false;
+
+		/// <summary>
+		/// True while the distance, game-finished and discard handlers are subscribed, so they
+		/// are never added twice and are always removed together.
+		/// </summary>
+		private bool areRunHandlersAttached = false;
 
 		public DailyMission() : base ()
 		{
@@ -64,11 +73,14 @@
 
 		protected override void IncreaseMissionProgress()
 		{
+			if (areRunHandlersAttached)
+			{
+				// Another rune in the same run keeps the distance already counted.
+				return ;
+			}
 			dailyMissionInProgress = true;
 			oldMissionValue = (int)DataManager.playerState.Distance;
-			MissionManager.EventDistance += CheckMissionOnComplete;
-			GameManager.OnGameFinished += FailMission;
-			GameManager.OnDiscardSave += FailMission;
+			AttachRunHandlers();
 		}
 
 		public override void	UpdateOldMissionValue()
@@ -90,9 +102,7 @@
 		{
 			base.FailMission();
 			dailyMissionInProgress = false;
-			MissionManager.EventDistance -= CheckMissionOnComplete;
-			GameManager.OnDiscardSave -= FailMission;
-			GameManager.OnGameFinished -= FailMission;
+			DetachRunHandlers();
 		}
 		
 		public override void OnComplete()
@@ -106,10 +116,25 @@
 		public void	ForceShotDownMission ()
 		{
 			dailyMissionInProgress = false;
+			DetachRunHandlers();
+			MissionManager.EventCollectDailyMissionRune -= IncreaseMissionProgress;
+			isMissionEnabled = false;
+		}
+
+		private void	AttachRunHandlers ()
+		{
+			MissionManager.EventDistance += CheckMissionOnComplete;
+			GameManager.OnGameFinished += FailMission;
+			GameManager.OnDiscardSave += FailMission;
+			areRunHandlersAttached = true;
+		}
+
+		private void	DetachRunHandlers ()
+		{
 			MissionManager.EventDistance -= CheckMissionOnComplete;
-			MissionManager.EventCollectDailyMissionRune -= IncreaseMissionProgress;
 			GameManager.OnDiscardSave -= FailMission;
 			GameManager.OnGameFinished -= FailMission;
+			areRunHandlersAttached = false;
 		}
 
 		private void	ShowDailyMissionProgress (bool isEnable)
